Every logger trims its folder so that only the four newest "log_*" files survive, and that four is fixed inside the cleanup routine. An application that wants more history, for example to keep several restarts' worth of sync logs, or one that wants fewer files, has no way to say so. I want a public setting for how many older log files a new logger leaves behind. It should default to today's four so nothing changes unless someone sets it, and it should be safe against nonsense values such as negatives.

Each constructor builds the target path and then calls ClearSomeOfTheOldFiles before it creates its own file. That routine lists the "log_*" files directly in the folder, sorts them oldest first by last write time and deletes from the front until only keepFilesCount remain. keepFilesCount is a local set to the literal 4, so the limit is the same for the default Logs folder, for named subfolders such as "AppRestarter" or "outlook_log", and for an outside folder. The cause of the gap is simply that the number is baked into the method.

The option has to exist before the constructor runs, because the cleanup happens inside the constructor. An instance property set after construction would come too late to matter. A constructor parameter would work, but there are four public constructors, one of them already carrying an extra string and a bool. Adding the parameter to all of them would either double the overloads or push optional parameters into signatures that other assemblies bind to. A static property that an application sets once at startup, before its first logger, fits how the loggers are actually created: several are static fields that the type initializer builds with no chance to pass anything. So I am adding a public static KeepFilesCount backed by a private static field that starts at a private constant of 4.

Validation goes in the setter. Negative values are clamped to zero with Math.Max, which already comes with System. Zero is a legitimate choice that means "remove every older log_* file in this folder", because the check in the cleanup is files.Length > keepFilesCount and the loop runs to files.Length - keepFilesCount. A very large value such as int.MaxValue effectively turns pruning off, with no special case needed. An int read or write is atomic, so there is no torn value if two threads race. Inside ClearSomeOfTheOldFiles I read the property once into the existing local, so the bound cannot shift partway through a pass. The static backing field gets a different name from that local so the two are not confused.

Consider a folder holding seven log_* files. Today a new logger deletes the three oldest, keeps four, then creates its own file, which leaves five. With KeepFilesCount left at its default the result is identical. With KeepFilesCount set to 2 the loop deletes the five oldest and keeps two, so three remain after the new file. With it set to -3 the setter stores 0, all seven are deleted and only the new file remains. An empty folder behaves as before either way, since 0 > n is false for every n not below zero.

Several comments state "four" as a fact, and they need mending. The file header says files beyond the newest four are deleted. The default constructor's comment says that when four or more files were present, five remain afterwards. The outside-folder and named-subfolder constructors each mention the newest four, and the cleanup routine's worked example assumes four. I am rewording each of these in terms of KeepFilesCount, keeping four as the stated default where a number helps.

Nothing else changes. SaveLog still copies into saved_logs, which the cleanup never searches because it looks only at the top folder. The outside flag still does not affect the path. File names, the header and footer text and the WriteLog format are untouched, so existing callers such as new LoggerObject("sync_client") or new LoggerObject("app_restarter", "AppRestarter") compile and behave exactly as they do now.

The setting is process-wide and applies to every folder a logger prunes, including an outside folder. That is a trade-off of the static approach, and I am documenting it in the property's summary. It also only affects loggers created after it is set, which the summary states too.

A test should pin down the default. With KeepFilesCount untouched, the existing prune test in a "prunetest" subfolder should still end with four old files plus the new one. It should also cover a set value, for example 2 leaving three files after construction, and the clamp, where setting -1 reads back as 0. Because the value is static, each test that changes it has to restore 4 afterwards, or it will leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Each instance owns one timestamped log file: a constructor picks the folder, creates it if
- * needed, deletes the oldest "log_*" files beyond the newest four, then opens a writer and writes
- * a header line. WriteLog appends a time-stamped line and flushes; CloseLog writes a footer and
+ * needed, deletes the oldest "log_*" files beyond the newest KeepFilesCount (four unless set
+ * otherwise), then opens a writer and writes a header line. WriteLog appends a time-stamped line
+ * and flushes; CloseLog writes a footer and
  * closes the writer, and the finalizer calls it whenever a writer exists. Errors are swallowed
  * almost everywhere, so a failed constructor yields an object whose writes silently do nothing.
  * SaveLog copies the file to a saved_logs folder and DeleteThisLog removes it.
@@ -22,6 +23,20 @@
         private string pathToOutputFile;
         private TextWriter writer;
 
+        private const int DefaultKeepFilesCount = 4;
+        private static int keepFilesCountSetting = DefaultKeepFilesCount;
+
+        /// <summary>
+        /// How many of the newest "log_*" files a new logger leaves in its folder before it creates
+        /// its own file. It applies to every folder and to loggers created after it is set; values
+        /// below zero are stored as zero, and zero removes every older log_* file in that folder.
+        /// </summary>
+        public static int KeepFilesCount
+        {
+            get { return keepFilesCountSetting; }
+            set { keepFilesCountSetting = Math.Max(0, value); }
+        }
+
         public LoggerObject()
         {
             try
@@ -39,7 +54,8 @@
                 this.pathToOutputFile = Path.Combine(this.pathToOutputFile, outputFileName);
 
                 // Cleanup runs before the new file exists, so the new file is never deleted and,
-                // when four or more were there, five remain afterwards.
+                // when KeepFilesCount or more were there, KeepFilesCount + 1 remain afterwards
+                // (five with the default of four).
                 ClearSomeOfTheOldFiles(this.pathToOutputFile);
 
                 this.writer = File.CreateText(this.pathToOutputFile);
@@ -98,7 +114,7 @@
                 this.pathToOutputFile = Path.Combine(this.pathToOutputFile, outputFileName);
 
                 // Cleanup runs in outsideFolder itself, deleting its log_* files beyond the newest
-                // four.
+                // KeepFilesCount.
                 ClearSomeOfTheOldFiles(this.pathToOutputFile);
 
                 this.writer = File.CreateText(this.pathToOutputFile);
@@ -120,8 +136,8 @@
                 this.outputFileName = "log_" + fileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".log";
 
                 var destPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                // folder is appended under Logs, so each such subfolder keeps its own newest four
-                // files.
+                // folder is appended under Logs, so each such subfolder keeps its own newest
+                // KeepFilesCount files.
                 this.pathToOutputFile = Path.Combine(destPath, "Quarazo\\Logs\\" + folder);
 
                 this.CheckAndCreateFolder(pathToOutputFile);
@@ -158,11 +174,13 @@
                     string[] files = Directory.GetFiles(folder, "log_*");
                     var sortableList = files.ToList();
                     // Sorted oldest first by last write time, so the loop deletes from the front:
-                    // with 7 files it deletes the 3 oldest and keeps 4.
+                    // with 7 files and the default KeepFilesCount of 4 it deletes the 3 oldest and
+                    // keeps 4.
                     sortableList.Sort(CompareFilesLastWriteTime);
                     files = sortableList.ToArray();
 
-                    int keepFilesCount = 4;
+                    // Read once, so a change made during this pass does not shift the bound.
+                    int keepFilesCount = KeepFilesCount;
                     if (files.Length > keepFilesCount)
                     {
                         for (int index = 0; index < files.Length - keepFilesCount; ++index)
